When a detached consist is to be taken up for a journey running down the track, a remote train that is known only by the section it occupies counts as in the way only if it is in the section where the consist's nose stands. One in the next section down, still within the stretch being checked, goes unnoticed. It should be found too. Journeys up the track should be judged as today.

The last part of RouteAhead deals with remote trains whose own train is not live in this simulation, so that only the section holding them tells where they are. The present code picks one section, the one with the greatest TrackPosition not beyond leading, and walks through its Trains. If that section has no Trains array it returns at once. Nothing else along the line is asked.

That is enough for a consist heading up the track, whose section extends forward from its nose. Running down, travel goes towards smaller track positions, and the start of the nose's section may lie only a short way ahead. Take sections starting at 0, 500 and 900, leading at 1000 and protectedTo at 800. The loop settles on the section at 900. A remote train held in the section at 500 is never looked at, although that section covers the track between 800 and 900. The consist is then described as having nothing in its way.

I want to carry on from the nose's section to the ones below it until one starts at or before protectedTo. In the example the section at 900 is taken, and since 900 is above 800 the one at 500 is taken too and ends the walk; the section at 0 is left alone. If the nose's section started at 700 instead, it would already cover the stretch and be the only one asked. A section starting exactly at protectedTo also ends the walk, because what lies below it is outside the stretch. When runsDown is false the walk stops after the first section, so a journey up the track gets the same section as now.

Sorting the positions downwards gives the order I need, nearest first, so the first remote train that counts is also the one in the nearest occupied section. Where two sections share a TrackPosition, the present loop keeps the later one because it compares with >=, so I break ties by the higher index. A section without Trains can no longer end the search, as the next one down may be occupied; it is simply skipped. With no section at or below the nose, the list is empty and nothing is found, as before. The test on each occupant can stay as it stands, since it only needs a longer sequence to run over.

One limit remains: a section says that it is occupied, not where. A remote train at the far end of a long section counts even if it is beyond protectedTo, which is already how the nose's section is treated and errs on the safe side. The signature of RouteAhead does not change, and the probe command that queues DetachedTakeover.Answer is unaffected. A test should pin down the 1000 and 800 example in both directions, a section starting exactly at protectedTo, and an empty nose section above an occupied one.

@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// What is ahead, measured from the end that is in front, in the direction of
-		/// travel along the track.
+		/// travel along the track. Running down, a remote train known only by the section
+		/// it is held in is looked for in every section the protected stretch reaches into.
 		/// </summary>
 		private static void RouteAhead(Connection connection, int clientId, TrainBase train, TakeoverFacts facts)
 		{
@@ -241,25 +242,22 @@
 				return;
 			}
 
-			/* The section its nose stands in: a remote train held there, whose own
+			/* The section its nose stands in and, running down, those below it as far as
+			 * the protected point, the nearest first: a remote train held there, whose own
 			 * train is not live in this simulation, is in its way. */
-			int index = -1;
-			for (int position = 0; position < sections.Length; position++)
-			{
-				if (sections[position] == null || sections[position].TrackPosition > leading)
-				{
-					continue;
-				}
-				if (index < 0 || sections[position].TrackPosition >= sections[index].TrackPosition)
-				{
-					index = position;
-				}
-			}
-			if (index < 0 || sections[index].Trains == null)
-			{
-				return;
-			}
-			foreach (var occupant in sections[index].Trains)
+			var reached = new List<int>();
+			foreach (int index in Enumerable.Range(0, sections.Length)
+				.Where(position => sections[position] != null && sections[position].TrackPosition <= leading)
+				.OrderByDescending(position => sections[position].TrackPosition)
+				.ThenByDescending(position => position))
+			{
+				reached.Add(index);
+				if (!runsDown || sections[index].TrackPosition <= protectedTo)
+				{
+					break;
+				}
+			}
+			foreach (var occupant in reached.Where(position => sections[position].Trains != null).SelectMany(position => sections[position].Trains))
 			{
 				if (occupant is RemoteTrainGhost remote && remote.OwnerClientId != clientId)
 				{
